On the Dynamic label, several variable texts are drawn at a fixed size however long they are. A long destination agency name or article description runs into the client logo, a long client reference runs past the frame, and a long recipient name or address runs into the weight and package figures. The label then becomes hard to read. These five texts should stay within their own space, using smaller letters when needed and losing their tail only when they would become illegible. Texts that already fit must print exactly as today, and labels without a client logo should use that free space.

Each of the five texts goes straight to `canvas.DrawText` with a start position and whatever size `pNegroGrande` holds at that moment. Nothing compares the width of the text with the room to its right. The agency name starts at -973 with size 43, the article description at -546 with size 24, the client reference at -390, and the recipient name and address at -1145 with size 19. The only brake is `Util.MaxLength(Destinatario, 60)`, and that counts characters, not pixels, so sixty wide capitals and sixty narrow letters are treated alike.

The limits come from what is painted to the right of each text. The client logo starts at -200 and reaches the height of both the agency and the article lines, the frame ends at -57, and the weight and package block starts at -326. I leave ten pixels of air in each case, which gives -210, -67 and -336. These figures depend on the positions used elsewhere in the drawing, so I write the reason beside them; whoever moves the logo or the weight block has to move the limit too.

Take an agency name that measures 900 pixels at size 43. Today it starts at -973 and ends at -73, so it crosses the logo from -200 onwards. With the limit at -210 it has 763 pixels. If width shrinks roughly in proportion to size, it stops at 36, where it measures about 753 and ends near -220. When the client has no logo the limit becomes -67, the available width is 906, and the same name keeps size 43 and prints as it does now. That is why the limit depends on `ClienteLogo` and is not a single fixed number; otherwise clients without a logo would get smaller letters for no reason.

The client reference shows the other end. One that measures 600 pixels at size 19 starts at -390 and today would end at 210, far beyond the frame. It has 323 pixels available. At size 14 it still needs about 442, so shrinking alone is not enough and the end has to be cut until it fits. I accept that loss because the overflowing part is not usable on paper today either, and a floor of 14 stops the letters from becoming too small to read.

The obvious alternative is to extend the existing habit and cap every text with `Util.MaxLength`. I reject it because a character cap has to be chosen for the widest letters, so it would cut ordinary names that fit perfectly well. Splitting into two lines is no better: the lines of the recipient block are only 26 pixels apart and the neighbouring rows are already taken. Measuring with the same paint that draws is the direct answer, and the cap of 60 on the address stays as it is.

I lower the size in steps of one instead of computing it in a single division. A computed size could land a fraction over the limit through rounding, and the cutting loop would then remove a character needlessly. With steps, the first loop ends either because the text fits or because it has reached the minimum, so cutting only happens in the second case. The starting sizes are 43, 24 and 19, so the loop runs a few dozen times at most.

The paint is shared, so the helper must hand it back with its initial size. The town and phone lines that follow the recipient address draw without setting a size again, and would come out smaller if it did not. The comment about a null logo also needs a touch, because a missing logo now has a second effect. The method keeps its signature, and its caller simply returns the result, so nothing changes there.

A test should pin down that a short text leaves the same pixels as before, that a long agency name draws nothing at or beyond -200 when there is a logo, that the same name may pass that point without one, and that `TextSize` is unchanged after a text has been shrunk or cut. It remains to be checked on a real print that `MeasureText` reflects the weight of the letters as painted; the ten pixels of air should probably absorb any small difference.

@@ -22,6 +22,35 @@
 
     public partial class Dynamic : PlataformaBase, IPlataformaServicios
     {
+        // tamaño de letra por debajo del cual un texto deja de ser legible en la etiqueta
+        private const float TextoTamanoMinimo = 14;
+
+        /// <summary>
+        /// Draws a text that must end before xLimite in the rotated canvas. The font size goes down
+        /// in steps of 1 until the text fits, and at TextoTamanoMinimo the characters that still do
+        /// not fit are cut. The paint gets its size back, so later draws are not affected.
+        /// </summary>
+        private static void DibujarTextoAjustado(SKCanvas canvas, string Texto, float x, float y, float xLimite, SKPaint paint)
+        {
+            float TamanoInicial = paint.TextSize;
+            float AnchoMaximo = xLimite - x;
+
+            // reducir la letra hasta que quepa
+            while (paint.TextSize > TextoTamanoMinimo && paint.MeasureText(Texto) > AnchoMaximo)
+            {
+                paint.TextSize -= 1;
+            }
+
+            // si con la letra minima tampoco cabe, cortar por el final
+            while (Texto.Length > 0 && paint.MeasureText(Texto) > AnchoMaximo)
+            {
+                Texto = Texto.Substring(0, Texto.Length - 1);
+            }
+
+            canvas.DrawText(Texto, x, y, paint);
+            paint.TextSize = TamanoInicial;
+        }
+
         /// <summary>
         /// Lookups and the save run in a fixed order, and the first failure returns at once, so a
         /// failed route lookup never reaches the counter. The caller receives a snapshot of the
@@ -47,7 +76,7 @@
             // buscar logo en base de datos para ese cliente
             ResultVO<SKImage> rvCliLogo = cliBLL.BuscarLogoPorClienteCodigo(_a.ClienteCodigo, null);
             // Only the message of a failed logo lookup is passed on. A null logo is allowed and
-            // just skips the client logo later.
+            // skips the client logo later, which leaves its space to the agency and article texts.
             if (!rvCliLogo.Ok) return new ResultVO<SKImage>() { Message = rvCliLogo.Message };
             rv4.Value.ClienteLogo = rvCliLogo.Value;
 
@@ -350,8 +379,9 @@
             // destinatario
             pNegroGrande.TextSize = 19;
             canvas.DrawText("Destinatario", -1145, 410, pNegroGrande);
-            canvas.DrawText(_a.Destinatario.Nombre, -1145, 451, pNegroGrande);
-            canvas.DrawText(Util.MaxLength(Destinatario, 60), -1145, 477, pNegroGrande);
+            // el peso y los bultos empiezan en -326, el nombre y la direccion acaban antes
+            DibujarTextoAjustado(canvas, _a.Destinatario.Nombre, -1145, 451, -336, pNegroGrande);
+            DibujarTextoAjustado(canvas, Util.MaxLength(Destinatario, 60), -1145, 477, -336, pNegroGrande);
             canvas.DrawText(_a.Destinatario.Poblacion + "   " + _a.Destinatario.CodigoPostal, -1145, 503, pNegroGrande);
             canvas.DrawText("Teléfono: " + _a.Destinatario.Telefono, -1145, 529, pNegroGrande);
 
@@ -366,12 +396,16 @@
             canvas.DrawText(_a.Fecha.ToString("dd/MM/yyyy"), -1053, 309, pNegroGrande);
             // linea referecia
             canvas.DrawText("Ref. Cliente", -554, 311, pNegroGrande);
-            canvas.DrawText(_a.Referencia1, -390, 311, pNegroGrande);
+            DibujarTextoAjustado(canvas, _a.Referencia1, -390, 311, -67, pNegroGrande);
+
+            // el logo del cliente empieza en -200 y ocupa la altura de las lineas de agencia y
+            // destino; sin logo los textos pueden llegar hasta el marco, que acaba en -57
+            float LimiteCabecera = rv4.Value.ClienteLogo != null ? -210 : -67;
 
             // linea agencia destino
             pNegroGrande.TextSize = 43;
             canvas.DrawText(_a.AgenciaDestinoCodigo, -1143, 231, pNegroGrande);
-            canvas.DrawText(_a.AgenciaDestinoDescripcion, -973, 231, pNegroGrande);
+            DibujarTextoAjustado(canvas, _a.AgenciaDestinoDescripcion, -973, 231, LimiteCabecera, pNegroGrande);
 
             // linea destino
             pNegroGrande.TextSize = 24;
@@ -379,7 +413,7 @@
             canvas.DrawText("Cod. Encargo", -855, 264, pNegroGrande);
             canvas.DrawText(_a.AlbaranPreasignadoRuta.ToString().PadLeft(12, '0'), -737, 264, pNegroGrande);
 
-            canvas.DrawText(DescripcionStocks, -546, 264, pNegroGrande);
+            DibujarTextoAjustado(canvas, DescripcionStocks, -546, 264, LimiteCabecera, pNegroGrande);
 
             // linea imagen
             SKBitmap bmp = cbG.Bmp;
